The tutorial sea map locks the camera to the ship. Every frame it sits at the ship position plus the starting offset, so each jolt of the ship's movement shows up directly on screen. There is no way to let the camera trail the ship softly. Designers should be able to turn on smooth following from the inspector, cap how fast the camera catches up, and have it jump straight to the ship when it falls too far behind. With the default settings the camera must behave exactly as it does today.

Right now the last thing OnUpdate does is set Camera.main.transform.position to Ship.transform.position + _offset. _offset is measured once in OnStart, from the camera's position relative to the ship when the scene loads. The comment above that line notes that this map keeps the full offset, including x. The header comment at the top of the class also says there is no smoothing. So the camera is rigidly attached to the NavMeshAgent's transform. Any jitter, sudden start or hard stop of the agent goes straight to the view. That matters most in a tutorial, where a new player taps the water and watches the ship begin to sail for the first time.

What is missing is a knob. The scene holds a handful of public inspector fields: Music, Water, Corridor, Ship, Messages and StartTutor. Nothing controls how the camera follows. I want to add an opt-in follow smoothing that designers can tune per scene without touching code. The defaults must leave the present rigid behaviour untouched, because other tutorial steps probably rely on the camera being exactly at ship plus offset. Some step that waits for the ship to reach a position, for example, likely frames the shot that way.

I considered simple interpolation, Vector3.Lerp from the current camera position toward the target with a factor scaled by Time.deltaTime. Its main drawback is that it never truly arrives, and its feel depends on frame rate unless the exponent is handled carefully. Vector3.SmoothDamp is the standard UnityEngine tool for this. It keeps a velocity between frames and takes a smooth time in seconds, which is an intuitive setting for a designer. It also accepts a maximum speed, which gives the speed cap almost for free. SmoothDamp needs one persistent Vector3 for its velocity, so I keep a private _cameraVelocity next to _offset.

There are three public settings. CameraSmoothTime is the approximate time in seconds the camera takes to catch up, and zero keeps the lock. CameraMaxSpeed caps how fast the camera moves while catching up, and zero means no limit, which maps to Mathf.Infinity. That matches SmoothDamp's own default. CameraSnapDistance is the largest lag allowed before the camera jumps directly to the target, and zero turns the jump off. Each of the three uses zero as its off value, so a scene that never touches the fields gets the current behaviour.

The snap distance handles a specific case. A NavMeshAgent can be warped, or the ship can otherwise be moved a long way in one frame. With a long smooth time, or a low speed cap, the camera would then drift slowly across the map. That could leave the ship off screen for a while. With the snap distance set, a lag beyond it resets the camera onto the target and clears _cameraVelocity, so the next frame does not start with leftover momentum.

I move the follow logic into a small private method, UpdateCamera, and call it where the single assignment used to be. The method first computes the target as Ship.transform.position + _offset, exactly as today. If CameraSmoothTime is zero or negative, or if the snap rule fires, it assigns the target directly and zeroes the velocity. Otherwise it applies SmoothDamp using the chosen maximum speed. A negative smooth time would make no sense, so I treat it like zero rather than pass it on to SmoothDamp. The comment about keeping the full offset, including x, moves with the logic, since it is still true. I also reword the header comment, because "with no smoothing" would no longer be accurate.

Here is an example. Suppose the ship moves from (0, 0, 0) to (0, 0, 2) in one frame and _offset is (0, 10, -8). Today the camera lands at (0, 10, -6) that same frame. With the defaults it still lands at (0, 10, -6), because CameraSmoothTime is 0 and the direct branch runs. Now take CameraSmoothTime 0.3 at 60 frames per second. The camera moves only part of the way toward z = -6 that frame, and closes the rest over roughly the next third of a second.

A second example covers the snap. Take CameraSnapDistance 15 and a camera lagging behind a target that is suddenly 20 units away. The distance 20 is greater than 15, so the camera is placed exactly on the target and _cameraVelocity becomes zero. At a lag of exactly 15 the comparison is a strict greater-than, so the camera keeps smoothing.

The program has at least one other script that reaches this manager through ScreenManager.Instance. It sets Ship.isStopped and then disables the agent. None of that is affected. Ship stays a public NavMeshAgent, and the camera still follows Ship.transform while the agent is disabled, as it does now. The sail-closing check, the tap handling and the corridor warning are all left alone. The camera update still runs at the end of OnUpdate, after any SetDestination call that frame, so the ordering is unchanged. SmoothDamp uses Time.deltaTime internally. If some tutorial screen probably pauses time, the camera simply holds still while paused, which seems correct.

A test should pin down three things. First, with all three fields at zero, the camera position after OnUpdate equals ship position plus offset exactly. Second, with a positive smooth time, the camera moves toward that target but does not reach it in one frame after a large ship step. Third, a lag beyond a positive CameraSnapDistance yields the exact target and a zero velocity on that frame, while a lag at or below it does not.

@@ -4,7 +4,9 @@
  * and start-tutorial screens and shows the start tutorial. Each frame it closes the sails on
  * arrival, and a tap either clicks the enemy ship or sails along the allowed corridor; taps on
  * water outside the corridor show a warning instead. The camera is placed at the ship plus the
- * offset each frame, with no smoothing.
+ * offset each frame. By default it is locked to the ship; a positive CameraSmoothTime lets it
+ * trail the ship smoothly, optionally capped by CameraMaxSpeed and snapped back onto the ship
+ * when it lags further than CameraSnapDistance.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,7 +22,19 @@
 
   public GuiScreen StartTutor;
 
+  // Approximate time in seconds the camera takes to catch up with the ship. Zero keeps the camera
+  // locked to the ship.
+  public float CameraSmoothTime = 0f;
+
+  // Largest camera speed while catching up, in units per second. Zero means no limit.
+  public float CameraMaxSpeed = 0f;
+
+  // When the camera lags further than this behind the ship it jumps straight to it. Zero disables
+  // the jump.
+  public float CameraSnapDistance = 0f;
+
   Vector3 _offset;
+  Vector3 _cameraVelocity;
 
   Animation _shipSail;
   bool _sailOpened = false;
@@ -142,7 +156,26 @@
       }
     }
 
+    UpdateCamera();
+  }
+
+  void UpdateCamera()
+  {
     // Unlike the world map, the camera keeps the full scene offset, including x.
-    Camera.main.transform.position = Ship.transform.position + _offset;
+    Vector3 target = Ship.transform.position + _offset;
+    Transform cam = Camera.main.transform;
+
+    bool locked = CameraSmoothTime <= 0f;
+    bool tooFar = CameraSnapDistance > 0f && (cam.position - target).magnitude > CameraSnapDistance;
+
+    if (locked || tooFar)
+    {
+      cam.position = target;
+      _cameraVelocity = Vector3.zero;
+      return;
+    }
+
+    float maxSpeed = CameraMaxSpeed > 0f ? CameraMaxSpeed : Mathf.Infinity;
+    cam.position = Vector3.SmoothDamp(cam.position, target, ref _cameraVelocity, CameraSmoothTime, maxSpeed);
   }
 }
